The curve command tests only run on a horizontal line, plus one vertical line that is used only to check block rotation. A command that read distances straight off the X coordinate would still pass AbstandEx and the plain MessenEx cases. Several cases are also untested: measuring on the lower line (8), stopping a backwards run after a count, a single point, Böschung2 starting from the lower line, negative spacings, and other spacings. The suite should pin down real measuring along a vertical and a slanted line, and cover these cases. The Böschung2 assertions should also be easier to extend.

The tests drive three commands, AbstandEx, MessenEx and Böschung2, and most of them use Cad.TwoLines. The class summary describes those as line (7) from 0,0 to 10,0 and line (8) from 0,-4 to 10,-4. On a line lying on the X axis starting at the origin, the distance along the line equals the X coordinate. The comment in the first AbstandEx test says so outright: the points count by their X. So every AbstandEx assertion and every plain MessenEx point assertion would pass just as well against an implementation that ignores the line's direction.

The one other drawing, Vertical, is a single line up the Y axis with an empty block Pfeil. It is used only for the block variants of MessenEx. There it confirms the positions (0,5,0) and (0,10,0) and a rotation of π/2. AbstandEx never runs on it, and no command runs on a line that is neither horizontal nor vertical. A diagonal line is the only case where a projection and a single coordinate give different answers, so that is the gap worth closing first.

I want a second drawing next to Vertical, in the same shape: one line (7) and a BLOCK Pfeil. The line goes from 0,0 to 8,6. Its length is exactly 10, its unit direction is (0.8, 0.6), and steps of 5 land on (4,3,0) and (8,6,0). Those print as integers through Point3d, so the string assertions keep the form the file already uses.

I checked the floating-point side. 0.6 and 0.8 times 5 or 10 round back to 3, 4, 6 and 8 in double precision. Computing the point as start plus (end − start) times a fraction gives exact values too. Either way the command probably builds its points, the printed coordinates should stay clean. A block aligned with this line should turn by Math.Atan2(6, 8), which the test can compare to nine places, as the vertical test does with π/2.

For AbstandEx on the slanted line I pick points whose projections separate the candidates. The point 0,5 projects to 0·0.8 + 5·0.6 = 3, and 8,6 projects to 6.4 + 3.6 = 10. With the present horizontal-only coverage, an X-based command would report a first point at 0 and a distance of 8, and a Y-based one a distance of 1. A projecting command reports "Erster Punkt bei 3.0000" followed by the next prompt, then "Abstand = 7.0000". Only the correct behaviour matches both assertions. On the vertical line I use 3,2 and -1,9. A projecting command reports a first point at 2.0000 and a distance of 7.0000. Going by X it would print 3 and 4, so this case also rules out the X reading. I keep the "\n" after the first value where the file already checks it that way, so a longer number cannot slip through.

MessenEx has its own gaps. The backwards test only takes the empty answer for the count, and the count theory only tries 2 and 5. I add "1" to the theory, expecting (4,0,0) alone, because the smallest count is the likeliest place for an off-by-one. I also add a backwards run from 9,0 to 0,0 with steps of 3 and a count of 2. It should stop at (6,0,0) (3,0,0), and confirm that the limit applies from the start point in either direction.

No test measures on line (8). I run MessenEx on object 8 with the points typed at the height of line (7), 1,0 and 10,0. If the command takes the picked points onto the chosen curve, as AbstandEx evidently does with its off-line inputs such as 2,1 and 9,5, the marks land at (4,-4,0) (7,-4,0) (10,-4,0). That this also holds for MessenEx is an inference from the shared family of commands, so this test is the one I would look at first if it fails.

On the slanted drawing, MessenEx with points from 0,0 to 8,6 and steps of 5 should print "CountMax = 2", since 10 / 5 = 2. It should leave DBPoints at (4,3,0) (8,6,0). The block variant answers "b", "Pfeil" and an empty line to keep the default alignment. The Nein test shows the alignment question follows the name, and the refusal test shows an empty answer there accepts the default. The run should place two references at the same positions, each turned by atan2(6, 8).

Böschung2 is the other half. Its two existing tests build the same long expression, which joins the model-space lines after skipping the first two, as start-end pairs. Every new Böschung2 case would repeat it, so I want a small static helper beside Points that returns exactly that string. The two existing assertions then compare against the helper. The expected strings stay character for character, so no check gets weaker. The helper assumes the drawing has exactly two source lines, which holds for both TwoLines and the inline drawing in the second test. Its summary states that.

The existing Böschung2 tests always pick 7 first and 8 second, so the strokes always run from the top edge downward. Picking 8 then 7 should draw them from the lower line toward the upper one. With spacing 3 and the default percentages, that gives (3,-4,0)-(3,0,0), (6,-4,0)-(6,-2,0) and (9,-4,0)-(9,0,0). This is my reading of how a slope hatch between two picked edges behaves, not something the present lines prove, and the test is there to pin it down.

The refusal message says the spacing must be greater than 0. Only 0 is tried today. A negative spacing such as -3 falls under the same rule, so I expect "Falsche Eingabe \"-3\", Abstand muß größer als 0 sein!" before 3 is accepted. The drawn result should match the default case. I assert the drawn strokes as well as the message, so a command that accepted -3 and drew backwards would fail.

Finally, spacing 3 is the only spacing Böschung2 is checked with. I add a theory over 4 and 6 with the default 50% and 100%. With 4, strokes go at X 4 and 8, long then short: (4,0,0)-(4,-4,0) (8,0,0)-(8,-2,0). With 6 there is a single long one at X 6. Both follow from the alternation the first test shows, where the first stroke is long and reaches -4. I avoid spacings like 2.5 or 5, where a stroke would fall exactly on the end at X 10. Whether the end is included is not settled by any present assertion, and I do not want to guess it here.

Apart from the helper swap, no existing assertion changes, and nothing outside the class relies on these private members. The class summary needs updating so it no longer claims every test uses the two horizontal lines. The first AbstandEx comment about counting by X stays true for its own horizontal case, so it can stay as it is.

@@ -12,7 +12,10 @@
 
 namespace DaldaLia.Tests
 {
-    /// <summary>AbstandEx, MessenEx and Böschung2 on the lines (7) from 0,0 to 10,0 and (8) from 0,-4 to 10,-4.</summary>
+    /// <summary>
+    /// AbstandEx, MessenEx and Böschung2 on the lines (7) from 0,0 to 10,0 and (8) from 0,-4 to 10,-4,
+    /// and on a single vertical or slanted line (7), where the distance along the line is no coordinate.
+    /// </summary>
     public class CurveTests
     {
         /// <summary>
@@ -22,12 +25,27 @@
         const string Vertical = "LINE 0,0,0 0,10,0\nBLOCK Pfeil\n";
 
         /// <summary>
+        /// One line (7) from 0,0 to 8,6, ten units long, and an empty block Pfeil, so distances
+        /// along the line differ from X and Y and an aligned block turns by atan2(6, 8).
+        /// </summary>
+        const string Slanted = "LINE 0,0,0 8,6,0\nBLOCK Pfeil\n";
+
+        /// <summary>
         /// Joins the positions of every T in model space as Point3d prints them, for example
         /// (4,0,0).
         /// </summary>
         static string Points<T>(Func<T, Point3d> position)
         {
             return string.Join(" ", Cad.Model<T>().Select(position));
+        }
+
+        /// <summary>
+        /// Joins every line in model space after the two of the drawing, that is the ones the
+        /// command drew, as start-end, for example (3,0,0)-(3,-4,0).
+        /// </summary>
+        static string Segments()
+        {
+            return string.Join(" ", Cad.Model<Line>().Skip(2).Select(l => l.StartPoint + "-" + l.EndPoint));
         }
 
         [Fact]
@@ -59,6 +77,25 @@
         }
 
         [Fact]
+        public void AbstandExMeasuresAlongAVerticalLine()
+        {
+            // On a line up the Y axis the points count by their Y, 9 − 2 = 7, whatever their X.
+            string output = Cad.Run(Vertical, "AbstandEx", "7", "3,2", "-1,9");
+            Assert.Contains("Erster Punkt bei 2.0000\n", output);
+            Assert.Contains("Abstand = 7.0000", output);
+        }
+
+        [Fact]
+        public void AbstandExProjectsThePointsOntoASlantedLine()
+        {
+            // 0,5 lies 3 along the line from 0,0 to 8,6 and 8,6 lies 10 along it, so the distance
+            // is 7, where their X would give 8 and their Y 1.
+            string output = Cad.Run(Slanted, "AbstandEx", "7", "0,5", "8,6");
+            Assert.Contains("Erster Punkt bei 3.0000\nZweiten Punkt angeben", output);
+            Assert.Contains("Abstand = 7.0000", output);
+        }
+
+        [Fact]
         public void MessenExMarksEverySegmentToTheEnd()
         {
             // From 1,0 to 10,0 in steps of 3 gives 4, 7 and 10; 9 / 3 = 3 is the maximum count,
@@ -69,6 +106,7 @@
         }
 
         [Theory]
+        [InlineData("1", "(4,0,0)")]
         [InlineData("2", "(4,0,0) (7,0,0)")]
         [InlineData("5", "(4,0,0) (7,0,0) (10,0,0)")]
         public void MessenExPlacesTheCountUpToWhatFits(string count, string points)
@@ -83,6 +121,31 @@
         {
             Cad.Run(Cad.TwoLines, "MessenEx", "7", "9,0", "0,0", "3", "");
             Assert.Equal("(6,0,0) (3,0,0) (0,0,0)", Points<DBPoint>(p => p.Position));
+        }
+
+        [Fact]
+        public void MessenExMeasuresBackwardsUpToTheCount()
+        {
+            Cad.Run(Cad.TwoLines, "MessenEx", "7", "9,0", "0,0", "3", "2");
+            Assert.Equal("(6,0,0) (3,0,0)", Points<DBPoint>(p => p.Position));
+        }
+
+        [Fact]
+        public void MessenExPlacesThePointsOnTheChosenLine()
+        {
+            // The points are picked at the height of line (7) but measured on line (8), so the
+            // marks lie at Y -4.
+            Cad.Run(Cad.TwoLines, "MessenEx", "8", "1,0", "10,0", "3", "");
+            Assert.Equal("(4,-4,0) (7,-4,0) (10,-4,0)", Points<DBPoint>(p => p.Position));
+        }
+
+        [Fact]
+        public void MessenExStepsAlongASlantedLine()
+        {
+            // Steps of 5 on the ten units from 0,0 to 8,6 give two marks, halfway and at the end.
+            string output = Cad.Run(Slanted, "MessenEx", "7", "0,0", "8,6", "5", "");
+            Assert.Contains("CountMax = 2", output);
+            Assert.Equal("(4,3,0) (8,6,0)", Points<DBPoint>(p => p.Position));
         }
 
         [Fact]
@@ -98,6 +161,15 @@
         }
 
         [Fact]
+        public void MessenExBlockTurnsWithASlantedLine()
+        {
+            // The empty answer keeps the block aligned, so it turns by the angle of 8,6.
+            Cad.Run(Slanted, "MessenEx", "7", "0,0", "8,6", "b", "Pfeil", "", "5", "");
+            Assert.Equal("(4,3,0) (8,6,0)", Points<BlockReference>(b => b.Position));
+            Assert.All(Cad.Model<BlockReference>(), b => Assert.Equal(Math.Atan2(6, 8), b.Rotation, 9));
+        }
+
+        [Fact]
         public void MessenExBlockNeinKeepsTheBlockUnturned()
         {
             Cad.Run(Vertical, "MessenEx", "7", "0,0", "0,10", "Block", "Pfeil", "Nein", "5", "1");
@@ -125,8 +197,7 @@
             string output = Cad.Run(Cad.TwoLines, "Böschung2", "7", "8", "0", "3", "", "");
             Assert.Contains("Falsche Eingabe \"0\", Abstand muß größer als 0 sein!", output);
             Assert.Contains("Kurze Linien = 50%\nLange Linien = 100%", output);
-            Assert.Equal("(3,0,0)-(3,-4,0) (6,0,0)-(6,-2,0) (9,0,0)-(9,-4,0)",
-                string.Join(" ", Cad.Model<Line>().Skip(2).Select(l => l.StartPoint + "-" + l.EndPoint)));
+            Assert.Equal("(3,0,0)-(3,-4,0) (6,0,0)-(6,-2,0) (9,0,0)-(9,-4,0)", Segments());
         }
 
         [Fact]
@@ -135,8 +206,33 @@
             // The bottom line starts at X 4, so nothing is drawn at X 3, where a long line would
             // go; X 6 gets a short one of 80% of 4 = 3.2, and X 9 a long one of 25% of 4 = 1.
             Cad.Run("LINE 0,0,0 10,0,0\nLINE 4,-4,0 10,-4,0\n", "Böschung2", "7", "8", "3", "80", "25");
-            Assert.Equal("(6,0,0)-(6,-3.2,0) (9,0,0)-(9,-1,0)",
-                string.Join(" ", Cad.Model<Line>().Skip(2).Select(l => l.StartPoint + "-" + l.EndPoint)));
+            Assert.Equal("(6,0,0)-(6,-3.2,0) (9,0,0)-(9,-1,0)", Segments());
+        }
+
+        [Fact]
+        public void Boeschung2DrawsFromTheFirstPickedLineTowardsTheSecond()
+        {
+            // Picking the bottom line (8) first turns the strokes around: they start at -4 and
+            // reach 0 or, for the short one, -2.
+            Cad.Run(Cad.TwoLines, "Böschung2", "8", "7", "3", "", "");
+            Assert.Equal("(3,-4,0)-(3,0,0) (6,-4,0)-(6,-2,0) (9,-4,0)-(9,0,0)", Segments());
+        }
+
+        [Fact]
+        public void Boeschung2RefusesANegativeSpacing()
+        {
+            string output = Cad.Run(Cad.TwoLines, "Böschung2", "7", "8", "-3", "3", "", "");
+            Assert.Contains("Falsche Eingabe \"-3\", Abstand muß größer als 0 sein!", output);
+            Assert.Equal("(3,0,0)-(3,-4,0) (6,0,0)-(6,-2,0) (9,0,0)-(9,-4,0)", Segments());
+        }
+
+        [Theory]
+        [InlineData("4", "(4,0,0)-(4,-4,0) (8,0,0)-(8,-2,0)")]
+        [InlineData("6", "(6,0,0)-(6,-4,0)")]
+        public void Boeschung2StartsWithALongLineForAnySpacing(string spacing, string segments)
+        {
+            Cad.Run(Cad.TwoLines, "Böschung2", "7", "8", spacing, "", "");
+            Assert.Equal(segments, Segments());
         }
     }
 }
